Every single-row lookup by key in the domain service spells out the same filter by hand: one entry, then a field, an operator and a value in an order that has to be kept, then serialization. The same recipe stands in eight methods, and the rule about the order is explained in only one of them. A slip in any copy would quietly produce a wrong filter. Please have the key filter built in one place, with the ordering rule documented there. The public lookups must keep their signatures, the filter they send and the row or null they return.

The eight ByKey lookups all do the same job. Each creates a list of EntitySearch, creates one EntitySearch for an entity name, adds three expressions to it, puts it in the list, serializes the list and hands the string to a NoAssociations search. Only four things differ from one method to the next: the entity name, the key field name, the key value and the search method called. Everything else is repeated text, seven statements of it before each return.

The repetition matters because the three expressions have a contract. The comment on GetTbcPfjByKey says the order is Field, Operator, Value, and that SetTbcPfjBusinessFilter reads the operator at the field's index plus one and the value at plus two. That is a positional convention, and nothing in the types enforces it. Swapping two of the Add calls compiles without complaint. The remaining seven methods depend on the same order, but a maintainer who opens GetStkDepositoByKey or GetLjvLojaByKey finds no explanation of why it matters.

So what I want is a single owner for the shape of a key filter. I add a private method, SerializeKeySearch, which takes the entity name, the key field name and the key value, and returns the serialized string. The ordering comment moves there, next to the three Add calls it describes. Each lookup is then a single return statement that names its entity and its key, which is the only information particular to it.

GetTbcPfjByKey with 42 shows that nothing moves. Today it builds a list holding one EntitySearch named "TbcPfj", whose expressions are Field "IdPfj", Operator "==" and Value 42, and serializes that list. With the shared method it calls SerializeKeySearch("TbcPfj", "IdPfj", 42), which creates an EntitySearch from the name, adds the same three expressions in the same order and serializes a list holding only that entry. The search method gets the same content, and the empty second argument is still passed.

The one lookup worth a second look is GetCaixaClienteInfoByKey, because its entity and its key do not share a name. The entity is "CaixaClienteInfo" but the field is "IdPfj". For an id of 7, the present code yields Field "IdPfj", Operator "==", Value 7 under the entity name "CaixaClienteInfo", and the call SerializeKeySearch("CaixaClienteInfo", "IdPfj", 7) yields exactly that. It also rules out any scheme that derives the key field from the entity name. LjvLoja with "IdLoja" and TbcFilialIestUf with "IdFilialIestUf" would defeat such a rule as well.

I considered a generic version that takes the entity name from the type argument through typeof(T).Name. It would save one string per call, and for these eight types the result would be the same today. But it would tie the text of the filter to the class name, so renaming a class would silently change what is sent to the search. The names are plain strings now, and I prefer to keep them as explicit arguments so that the filter reads the same in the code as it does in the serialized data.

I also considered going further and passing the search method itself as a delegate, so that the shared method would run the query and return the row. The attraction is that the eight return statements would shrink a little more. The cost is that FirstOrDefault would then bind to whichever return type the delegate declares. If that were IEnumerable, a search returning IQueryable would probably be read row by row instead of having the limit applied in the database. Leaving FirstOrDefault in each lookup keeps it bound exactly as it is now.

The key value parameter is an int, not an object. All eight lookups take an int id and pass it directly to the EntitySearchExpression constructor, so an int parameter makes the shared method pick the same constructor and store the same kind of value. An object parameter would invite callers to pass strings or nulls, which no lookup here does, and it could change how the value is written out if the constructor is overloaded. If a string key ever appears, it can be dealt with then.

The operator is fixed as "==" inside the method and is not a parameter. A key lookup is an equality by definition, and the name of the method says so. Offering other operators would turn it into a general condition builder that none of these callers needs. It would also blur the comment, which can now simply state that the result is one equality condition.

The new method carries the Ignore attribute. The class is a DomainService, and the lookups around it are all marked that way to keep them from being treated as service operations. A private method is probably not picked up as an operation in any case, but following the convention costs nothing and keeps the class uniform. It is static because it uses nothing from the instance: no data context, no authorization state and no headers.

The identity Select in front of FirstOrDefault stays in every lookup. It does no visible work, and it is tempting to drop it while the statement is being rewritten, but it has nothing to do with how the filter is built. Taking it out would mix a question about query shape into a change whose whole claim is that the queries are the same. The same goes for the NoAssociations searches: each lookup keeps calling the one it calls now.

No caller has to follow. The eight methods stay public, with the same names, the same single int parameter and the same return types, and a key without a matching row still gives null through FirstOrDefault. I know that the reporting project creates this service with a set of headers, and that the branch code creates it with other connections. Neither the constructors nor any per-instance state takes part in this, so both go on as they are.

The comment on GetTbcPfjByKey has to change along with the code. Left alone, it would describe three expressions that are no longer written there, so it shrinks to what the method itself does: look up by IdPfj without associations and return null on no match. The worked example with 42 goes to the shared method, worded in terms of its parameters. The pointer to SetTbcPfjBusinessFilter goes with it, since that is where someone reordering the Add calls needs the warning.

A test should pin the content of the filter more than the existence of the shared method. The serialized string for a key lookup, turned back into a list, should hold one entry with the expected entity name and three expressions in the order Field, Operator, Value, with "==" in the middle and the id at the end. CaixaClienteInfo deserves its own case because of its "IdPfj" key. Beyond that, one lookup with an existing key and one with an unknown key, expecting the row and null, would cover the path through the search.

@@ -70,24 +70,40 @@
         }
 
         /// <summary>
-        /// Builds a single filter of three expressions in the fixed order Field, Operator, Value.
-        /// SetTbcPfjBusinessFilter below reads the operator at the field's index plus one and the
-        /// value at plus two, so this order must be kept. The lookup uses the NoAssociations
-        /// search, and FirstOrDefault returns null when no row has the key.
+        /// Builds the filter shared by the ByKey lookups: one entry for the entity, holding a
+        /// single equality condition on its key field, serialized to the string that the
+        /// ByEntitySearch methods take. The three expressions are added in the fixed order Field,
+        /// Operator, Value. SetTbcPfjBusinessFilter below reads the operator at the field's index
+        /// plus one and the value at plus two, so this order must be kept.
+        /// </summary>
+        /// <param name="entityName">Entity name that the filter entry is written for.</param>
+        /// <param name="keyField">
+        /// Name of the key property. It is passed explicitly because it does not always follow from
+        /// the entity name.
+        /// </param>
+        /// <param name="keyValue">Key of the row to look up.</param>
+        [Ignore]
+        private static string SerializeKeySearch(string entityName, string keyField, int keyValue)
+        {
+            var entitySearchList = new List<EntitySearch>();
+            var entitySearch = new EntitySearch(entityName);
+            // For keyField = "IdPfj" and keyValue = 42 the expressions become
+            // [Field "IdPfj", Operator "==", Value 42], which is one equality condition.
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, keyField));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, keyValue));
+            entitySearchList.Add(entitySearch);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+        }
+
+        /// <summary>
+        /// Key lookup on IdPfj. It uses the NoAssociations search, and FirstOrDefault returns null
+        /// when no row has the key.
         /// </summary>
         [Ignore]
         public TbcPfj GetTbcPfjByKey(int idPfj)
         {
-            var entitySearchList = new List<EntitySearch>();
-            var entitySearch = new EntitySearch("TbcPfj");
-            // For idPfj = 42 the list becomes [Field "IdPfj", Operator "==", Value 42], which is
-            // one equality condition.
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPfj"));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPfj));
-            entitySearchList.Add(entitySearch);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetTbcPfjByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            return GetTbcPfjByEntitySearchNoAssociations(SerializeKeySearch("TbcPfj", "IdPfj", idPfj), "").Select(r => r).FirstOrDefault();
         }
 
         /// <summary>
@@ -97,14 +113,7 @@
         [Ignore]
         public TbcPfjTelefone GetTbcPfjTelefoneByKey(int idPfjTelefone)
         {
-            var entitySearchList = new List<EntitySearch>();
-            var entitySearch = new EntitySearch("TbcPfjTelefone");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPfjTelefone"));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPfjTelefone));
-            entitySearchList.Add(entitySearch);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetTbcPfjTelefoneByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            return GetTbcPfjTelefoneByEntitySearchNoAssociations(SerializeKeySearch("TbcPfjTelefone", "IdPfjTelefone", idPfjTelefone), "").Select(r => r).FirstOrDefault();
         }
 
         /// <summary>
@@ -114,14 +123,7 @@
         [Ignore]
         public TbcPfjEndEletronico GetTbcPfjEndEletronicoByKey(int idPfjEndEletronico)
         {
-            var entitySearchList = new List<EntitySearch>();
-            var entitySearch = new EntitySearch("TbcPfjEndEletronico");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPfjEndEletronico"));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPfjEndEletronico));
-            entitySearchList.Add(entitySearch);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetTbcPfjEndEletronicoByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            return GetTbcPfjEndEletronicoByEntitySearchNoAssociations(SerializeKeySearch("TbcPfjEndEletronico", "IdPfjEndEletronico", idPfjEndEletronico), "").Select(r => r).FirstOrDefault();
         }
 
         /// <summary>
@@ -131,14 +133,7 @@
         [Ignore]
         public CaixaClienteInfo GetCaixaClienteInfoByKey(int idPfj)
         {
-            var entitySearchList = new List<EntitySearch>();
-            var entitySearch = new EntitySearch("CaixaClienteInfo");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPfj"));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPfj));
-            entitySearchList.Add(entitySearch);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetCaixaClienteInfoByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            return GetCaixaClienteInfoByEntitySearchNoAssociations(SerializeKeySearch("CaixaClienteInfo", "IdPfj", idPfj), "").Select(r => r).FirstOrDefault();
         }
 
         /// <summary>
@@ -147,14 +142,7 @@
         [Ignore]
         public LjvLoja GetLjvLojaByKey(int idLoja)
         {
-            var entitySearchList = new List<EntitySearch>();
-            var entitySearch = new EntitySearch("LjvLoja");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdLoja"));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idLoja));
-            entitySearchList.Add(entitySearch);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetLjvLojaByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            return GetLjvLojaByEntitySearchNoAssociations(SerializeKeySearch("LjvLoja", "IdLoja", idLoja), "").Select(r => r).FirstOrDefault();
         }
 
         /// <summary>
@@ -163,14 +151,7 @@
         [Ignore]
         public StkDeposito GetStkDepositoByKey(int idStkDeposito)
         {
-            var entitySearchList = new List<EntitySearch>();
-            var entitySearch = new EntitySearch("StkDeposito");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdStkDeposito"));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idStkDeposito));
-            entitySearchList.Add(entitySearch);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetStkDepositoByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            return GetStkDepositoByEntitySearchNoAssociations(SerializeKeySearch("StkDeposito", "IdStkDeposito", idStkDeposito), "").Select(r => r).FirstOrDefault();
         }
 
         /// <summary>
@@ -179,14 +160,7 @@
         [Ignore]
         public TbcFilialIestUf GetTbcFilialIestUfByKey(int idFilialIestUf)
         {
-            var entitySearchList = new List<EntitySearch>();
-            var entitySearch = new EntitySearch("TbcFilialIestUf");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdFilialIestUf"));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idFilialIestUf));
-            entitySearchList.Add(entitySearch);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetTbcFilialIestUfByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            return GetTbcFilialIestUfByEntitySearchNoAssociations(SerializeKeySearch("TbcFilialIestUf", "IdFilialIestUf", idFilialIestUf), "").Select(r => r).FirstOrDefault();
         }
 
         /// <summary>
@@ -195,14 +169,7 @@
         [Ignore]
         public TbcPfjEndereco GetTbcPfjEnderecoByKey(int idPfjEndereco)
         {
-            var entitySearchList = new List<EntitySearch>();
-            var entitySearch = new EntitySearch("TbcPfjEndereco");
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPfjEndereco"));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPfjEndereco));
-            entitySearchList.Add(entitySearch);
-            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return GetTbcPfjEnderecoByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            return GetTbcPfjEnderecoByEntitySearchNoAssociations(SerializeKeySearch("TbcPfjEndereco", "IdPfjEndereco", idPfjEndereco), "").Select(r => r).FirstOrDefault();
         }
 
         /// <summary>
